In the cash book entry form, the optional project, department, bank-charge tax and multi-currency columns lose their place when module settings are applied more than once. If a feature is still off on a second pass, its column's position is forgotten and the column stays hidden after the feature returns. The bank-charge tax rate column never comes back at all. Columns whose feature stays on jump back to an old position, undoing the user's arrangement. Hidden columns should return to where they were, and unaffected ones should stay put. The conditions for each feature and the local tax columns' handling must not change.

SetModuleFeature decides, for each optional column, whether it is shown and whether it appears in the column chooser. When the feature is off, it copies the column's current VisibleIndex into a field and sets VisibleIndex to -1. When the feature is on, it writes the field back. That is sound for one switch off followed by one switch on, but the method is written as if every call were a change of state, and nothing in it checks that.

The form registers for module change notices, and those probably lead back into SetModuleFeature whichever module changed. So a call can easily arrive while a given feature is exactly as it was before. On such a call the off branch reads a column that is already hidden, and the value it saves is -1. The one number needed to put the column back is overwritten by the marker for being hidden.

Take colProjNo at index 3 with Project off. The first pass saves 3 and hides the column. If Department then changes and the method runs again, the Project branch saves -1 over the 3. When Project is finally enabled, the else branch assigns -1 to VisibleIndex and the column stays hidden, although the chooser offers it again. The same sequence affects the department pair, the bank-charge tax columns and the three multi-currency columns.

The on branch has the mirror-image flaw. With Project on at load, the field holds 3. If the user drags the column to index 1 and some other module changes, the else branch writes 3 and the column jumps back. Nothing about Project has changed, yet the user's arrangement is undone.

The tax block has a further gap. It hides four columns, but it saves and restores only three: gridColumnBankChargeTaxRate is set to -1 in the off branch and never given an index in the on branch. Its chooser entry comes back, so a user can drag it in by hand, but the form itself never returns it to its place.

What is missing is the knowledge of which columns this method itself has hidden. I keep that in a set of GridColumn objects. A column enters the set when its feature hides it and leaves when the feature restores it. Recording a position is skipped for anything in the set, and a position is written back only for a column that was in it.

A simpler guard would be to save only when VisibleIndex is not negative. It would cure the lost position, but it cannot tell a column hidden by its feature from one the user hid. If the user hides the project column while Project is on, and Project then goes off and on, that guard would bring the column back from an older saved index. With the set, -1 is recorded while the column is still the user's own, and the column stays hidden as the user left it. The guard would also do nothing about enabled columns jumping back.

I also considered reading ShowInCustomizationForm as the state marker, since it follows the same flag. I prefer not to, because it is a grid option that a stored layout could conceivably carry, and this decision should not depend on what a layout restores. A dedicated set costs one field and says plainly what it means.

Order matters as well. The present Project branch hides its columns before the Department branch reads its own, and the grid probably renumbers the remaining visible columns when one disappears, in which case the department index saved on that pass would be one too low. I therefore record all eleven positions first and only then hide or restore. With project at 3 and department at 4 and both going off in one pass, the saved values are 3 and 4. If they go off on separate passes, the second is still recorded as it stands at that moment, so returning both together may leave them in a slightly different order; that limit exists today and I leave it.

With one recording step at the start of SetModuleFeature, the capture in FormCashBookEntry_Load becomes redundant. The call follows it immediately, the set is empty on the first pass, and so the designer positions are read before anything is hidden. The existing fields keep their names and are still filled, which matters if another part of the form reads them. The tax rate column gets a field of its own beside them.

The first pass needs care for enabled columns too. Today the load captures an index and then writes it back, which for a lone column changes nothing. In the new form an enabled column is simply not written on that pass. If an earlier column has just been hidden and the grid renumbers, the present write probably pushes the enabled column one place to the right of where the designer put it; leaving it alone keeps the designer's relative order.

The conditions themselves stay as they are: Project, Department and MultiCurrency Enable, and useTaxType. A feature that is off still forces VisibleIndex to -1 on every pass, even for a column already in the set, so one that a layout has made visible again is hidden as it is now. Chooser availability still follows the flag, and because it is now set together with the position, the separate chooser assignments for colLocalAmount, colToAccountRate and gridColumnToBankRate further down are no longer needed. The comment there has to stop referring to them.

I leave the local tax columns alone. They are driven through Visible by multi-currency and tax type together, no position is saved for them, and a pass with both on shows them regardless of earlier state. Bringing them under the same bookkeeping could change what appears on first load, which is a separate decision. One consequence deserves checking by hand: any default layout stored after a later pass would now contain the user's current position for an enabled optional column rather than the older one.

A test should drive repeated passes. With Project off for two passes and then on, colProjNo starting at 3 should end at 3. With Project on throughout and the column moved from 3 to 1, another pass should leave it at 1, and switching Project off and on should return it to 1. A column the user has hidden should still be hidden after its feature goes off and on. Finally, if the tax rate column is visible before useTaxType goes false, it should return to its recorded index alongside the other three when the flag is true again.

@@ -9,6 +9,7 @@
  * document number format, confirming tax-code changes and pausing undo capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -28,82 +29,40 @@
 {
 	public partial class FormCashBookEntry : XtraForm
 	{
-		/// <summary>
-		/// Each optional column follows the same pattern: when its feature is off, its current
-		/// VisibleIndex is saved in a field and the column is set to -1 (hidden); when the feature
-		/// is on, the saved index is written back. For example, if colProjNo sits at index 3 and
+		// Columns hidden by SetModuleFeature because their feature is off. It tells them apart from
+		// columns the user has hidden, whose VisibleIndex is -1 as well.
+		private readonly HashSet<GridColumn> myFeatureHiddenColumns = new HashSet<GridColumn>();
+		private int myGridColumnBankChargeTaxRateVisibleIndex;
+
+		/// <summary>
+		/// Each optional column follows the same pattern: when its feature goes off, its last
+		/// VisibleIndex is kept in a field and the column is set to -1 (hidden); when the feature
+		/// comes back on, that index is written back. A column whose feature stays on is not
+		/// moved. For example, if colProjNo sits at index 3 and
 		/// Project is disabled, 3 is saved and the column hides; re-enabling puts it back at 3.
 		/// ShowInCustomizationForm follows the same flag, so a hidden column cannot be re-added
 		/// from the column chooser.
 		/// </summary>
 		private void SetModuleFeature() {
 			ModuleController moduleController = LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController;
+			// Every position is recorded before the first column is hidden, because hiding one
+			// column can shift the index of those after it.
+			RecordFeatureColumnPositions();
 			//√Project
-			if (moduleController.Project.Enable == false) {
-				// The position is saved before hiding because -1 carries no position, and the else
-				// branch needs this value to put the column back.
-				myColProjNoVisibleIndex = this.colProjNo.VisibleIndex;
-				this.colProjNo.VisibleIndex = -1;
-				myGridColumnBankChargeProjNoVisibleIndex = this.gridColumnBankChargeProjNo.VisibleIndex;
-				this.gridColumnBankChargeProjNo.VisibleIndex = -1;
-			} else {
-				this.colProjNo.VisibleIndex = myColProjNoVisibleIndex;
-				this.gridColumnBankChargeProjNo.VisibleIndex = myGridColumnBankChargeProjNoVisibleIndex;
-			}
-			this.colProjNo.OptionsColumn.ShowInCustomizationForm = moduleController.Project.Enable;
-			this.gridColumnBankChargeProjNo.OptionsColumn.ShowInCustomizationForm = moduleController.Project.Enable;
+			SetFeatureColumn(this.colProjNo, moduleController.Project.Enable, myColProjNoVisibleIndex);
+			SetFeatureColumn(this.gridColumnBankChargeProjNo, moduleController.Project.Enable, myGridColumnBankChargeProjNoVisibleIndex);
 			//√Department
-			if (moduleController.Department.Enable == false) {
-				myColDeptNoVisibleIndex = this.colDeptNo.VisibleIndex;
-				this.colDeptNo.VisibleIndex = -1;
-				myGridColumnBankChargeDeptNoVisibleIndex = this.gridColumnBankChargeDeptNo.VisibleIndex;
-				this.gridColumnBankChargeDeptNo.VisibleIndex = -1;
-			} else {
-				this.colDeptNo.VisibleIndex = myColDeptNoVisibleIndex;
-				this.gridColumnBankChargeDeptNo.VisibleIndex = myGridColumnBankChargeDeptNoVisibleIndex;
-			}
-			this.colDeptNo.OptionsColumn.ShowInCustomizationForm = moduleController.Department.Enable;
-			this.gridColumnBankChargeDeptNo.OptionsColumn.ShowInCustomizationForm = moduleController.Department.Enable;
+			SetFeatureColumn(this.colDeptNo, moduleController.Department.Enable, myColDeptNoVisibleIndex);
+			SetFeatureColumn(this.gridColumnBankChargeDeptNo, moduleController.Department.Enable, myGridColumnBankChargeDeptNoVisibleIndex);
 			//√AdvTax
-			if (this.useTaxType == false) {
-				myGridColumnBankChargeTaxTypeVisibleIndex = this.gridColumnBankChargeTaxType.VisibleIndex;
-				myGridColumnBankChargeTaxVisibleIndex = this.gridColumnBankChargeTax.VisibleIndex;
-				myGridColumnBankChargeTaxRefNoVisibleIndex = this.gridColumnBankChargeTaxRefNo.VisibleIndex;
-
-				this.gridColumnBankChargeTaxType.VisibleIndex = -1;
-				this.gridColumnBankChargeTaxRate.VisibleIndex = -1;
-				this.gridColumnBankChargeTax.VisibleIndex = -1;
-				this.gridColumnBankChargeTaxRefNo.VisibleIndex = -1;
-
-				this.gridColumnBankChargeTaxType.OptionsColumn.ShowInCustomizationForm = false;
-				this.gridColumnBankChargeTaxRate.OptionsColumn.ShowInCustomizationForm = false;
-				this.gridColumnBankChargeTax.OptionsColumn.ShowInCustomizationForm = false;
-				this.gridColumnBankChargeTaxRefNo.OptionsColumn.ShowInCustomizationForm = false;
-			} else {
-				this.gridColumnBankChargeTaxType.VisibleIndex = myGridColumnBankChargeTaxTypeVisibleIndex;
-				this.gridColumnBankChargeTax.VisibleIndex = myGridColumnBankChargeTaxVisibleIndex;
-				this.gridColumnBankChargeTaxRefNo.VisibleIndex = myGridColumnBankChargeTaxRefNoVisibleIndex;
-
-				// All four tax columns become available in the column chooser again, whatever
-				// their visibility.
-				this.gridColumnBankChargeTaxType.OptionsColumn.ShowInCustomizationForm = true;
-				this.gridColumnBankChargeTaxRate.OptionsColumn.ShowInCustomizationForm = true;
-				this.gridColumnBankChargeTax.OptionsColumn.ShowInCustomizationForm = true;
-				this.gridColumnBankChargeTaxRefNo.OptionsColumn.ShowInCustomizationForm = true;
-			}
+			SetFeatureColumn(this.gridColumnBankChargeTaxType, this.useTaxType, myGridColumnBankChargeTaxTypeVisibleIndex);
+			SetFeatureColumn(this.gridColumnBankChargeTaxRate, this.useTaxType, myGridColumnBankChargeTaxRateVisibleIndex);
+			SetFeatureColumn(this.gridColumnBankChargeTax, this.useTaxType, myGridColumnBankChargeTaxVisibleIndex);
+			SetFeatureColumn(this.gridColumnBankChargeTaxRefNo, this.useTaxType, myGridColumnBankChargeTaxRefNoVisibleIndex);
 			//√MC
-			if (moduleController.MultiCurrency.Enable == false) {
-				myColLocalAmountVisibleIndex = this.colLocalAmount.VisibleIndex;
-				myColToAccountRateVisibleIndex = this.colToAccountRate.VisibleIndex;
-				myPaymentGridColToBankRateVisibleIndex = this.gridColumnToBankRate.VisibleIndex;
-				this.colLocalAmount.VisibleIndex = -1;
-				this.colToAccountRate.VisibleIndex = -1;
-				this.gridColumnToBankRate.VisibleIndex = -1;
-			} else {
-				this.colLocalAmount.VisibleIndex = myColLocalAmountVisibleIndex;
-				this.colToAccountRate.VisibleIndex = myColToAccountRateVisibleIndex;
-				this.gridColumnToBankRate.VisibleIndex = myPaymentGridColToBankRateVisibleIndex;
-			}
+			SetFeatureColumn(this.colLocalAmount, moduleController.MultiCurrency.Enable, myColLocalAmountVisibleIndex);
+			SetFeatureColumn(this.colToAccountRate, moduleController.MultiCurrency.Enable, myColToAccountRateVisibleIndex);
+			SetFeatureColumn(this.gridColumnToBankRate, moduleController.MultiCurrency.Enable, myPaymentGridColToBankRateVisibleIndex);
 			// The local tax columns need both multi-currency and tax type. For example, with
 			// multi-currency on but useTaxType false, the expression is false and every one of
 			// them is hidden and kept out of the chooser. These use Visible rather than
@@ -119,11 +78,7 @@
 			this.colLocalTaxableAmt.OptionsColumn.ShowInCustomizationForm = moduleController.MultiCurrency.Enable && useTaxType;
 			this.colIGLocalTaxableAmt.OptionsColumn.ShowInCustomizationForm = moduleController.MultiCurrency.Enable && useTaxType;
 			// The local taxable amount columns above only change chooser availability, not
-			// visibility; these three lines do the same for the columns handled in the
-			// multi-currency branch.
-			this.colLocalAmount.OptionsColumn.ShowInCustomizationForm = moduleController.MultiCurrency.Enable;
-			this.colToAccountRate.OptionsColumn.ShowInCustomizationForm = moduleController.MultiCurrency.Enable;
-			this.gridColumnToBankRate.OptionsColumn.ShowInCustomizationForm = moduleController.MultiCurrency.Enable;
+			// visibility.
 
 			// The currency panel and the local-amount footer panel only make sense with
 			// multi-currency, so they follow that flag.
@@ -147,19 +102,7 @@
 		private void FormCashBookEntry_Load(object sender, EventArgs e) {
 			// InitTaxType runs first because SetModuleFeature reads useTaxType.
 			InitTaxType();
-			// The designer positions are captured here, before SetModuleFeature can set any of
-			// them to -1. Otherwise the restore branches would have no real positions to write
-			// back.
-			myColProjNoVisibleIndex = this.colProjNo.VisibleIndex;
-			myColDeptNoVisibleIndex = this.colDeptNo.VisibleIndex;
-			myColLocalAmountVisibleIndex = this.colLocalAmount.VisibleIndex;
-			myColToAccountRateVisibleIndex = this.colToAccountRate.VisibleIndex;
-			myPaymentGridColToBankRateVisibleIndex = this.gridColumnToBankRate.VisibleIndex;
-			myGridColumnBankChargeProjNoVisibleIndex = this.gridColumnBankChargeProjNo.VisibleIndex;
-			myGridColumnBankChargeDeptNoVisibleIndex = this.gridColumnBankChargeDeptNo.VisibleIndex;
-			myGridColumnBankChargeTaxTypeVisibleIndex = this.gridColumnBankChargeTaxType.VisibleIndex;
-			myGridColumnBankChargeTaxVisibleIndex = this.gridColumnBankChargeTax.VisibleIndex;
-			myGridColumnBankChargeTaxRefNoVisibleIndex = this.gridColumnBankChargeTaxRefNo.VisibleIndex;
+			// This first pass also records the designer positions before it hides any column.
 			// The layout objects do not exist yet at this point, so SetModuleFeature skips saving
 			// default layouts on this first pass.
 			SetModuleFeature();
@@ -191,6 +134,48 @@
 			SetControlState();
 			SetCurrencyRateReadControl();
 		}
+		/// <summary>
+		/// Brings the saved position of every optional column up to date, except for those their
+		/// feature has already hidden.
+		/// </summary>
+		private void RecordFeatureColumnPositions() {
+			RecordFeatureColumn(this.colProjNo, ref myColProjNoVisibleIndex);
+			RecordFeatureColumn(this.gridColumnBankChargeProjNo, ref myGridColumnBankChargeProjNoVisibleIndex);
+			RecordFeatureColumn(this.colDeptNo, ref myColDeptNoVisibleIndex);
+			RecordFeatureColumn(this.gridColumnBankChargeDeptNo, ref myGridColumnBankChargeDeptNoVisibleIndex);
+			RecordFeatureColumn(this.gridColumnBankChargeTaxType, ref myGridColumnBankChargeTaxTypeVisibleIndex);
+			RecordFeatureColumn(this.gridColumnBankChargeTaxRate, ref myGridColumnBankChargeTaxRateVisibleIndex);
+			RecordFeatureColumn(this.gridColumnBankChargeTax, ref myGridColumnBankChargeTaxVisibleIndex);
+			RecordFeatureColumn(this.gridColumnBankChargeTaxRefNo, ref myGridColumnBankChargeTaxRefNoVisibleIndex);
+			RecordFeatureColumn(this.colLocalAmount, ref myColLocalAmountVisibleIndex);
+			RecordFeatureColumn(this.colToAccountRate, ref myColToAccountRateVisibleIndex);
+			RecordFeatureColumn(this.gridColumnToBankRate, ref myPaymentGridColToBankRateVisibleIndex);
+		}
+
+		private void RecordFeatureColumn(GridColumn column, ref int visibleIndex) {
+			// A column hidden by its feature reports -1, which would overwrite the position
+			// needed to put it back.
+			if (!myFeatureHiddenColumns.Contains(column))
+				visibleIndex = column.VisibleIndex;
+		}
+
+		/// <summary>
+		/// Hides the column while its feature is off, and puts it back at visibleIndex when the
+		/// feature returns. Chooser availability follows the feature.
+		/// </summary>
+		private void SetFeatureColumn(GridColumn column, bool enable, int visibleIndex) {
+			if (enable) {
+				// Remove returns true only if an earlier pass hid the column, so a column whose
+				// feature stayed on keeps the place the user gave it.
+				if (myFeatureHiddenColumns.Remove(column))
+					column.VisibleIndex = visibleIndex;
+			} else {
+				myFeatureHiddenColumns.Add(column);
+				column.VisibleIndex = -1;
+			}
+			column.OptionsColumn.ShowInCustomizationForm = enable;
+		}
+
 		/// <summary>
 		/// Each lookup editor is bound to a builder taken from the per-DB-setting default set. The
 		/// project and department builders each serve two editors: one for the detail grid and one
